The runtime service takes the Actions lock by hand in four places. Each place repeats the same wait, try and release scaffolding, and each has its own idea of what to do with an exception. The deferred connect also works out its IPC readiness and decision twice, in two copies of the same lines. The rules for taking the lock should be stated once, so the sites cannot drift apart. One difference should go: cancelling the service while a deferred connect is being rechecked should end the monitor quietly, as the other sites do, not log it as a connect failure.

Four places in this service take the Actions semaphore directly: the automatic server check inside the loop in Start, SendPendingConnectAsync, CloseStalledClientAsync and RunCountdownAsync. Each one awaits Actions.WaitAsync(cancellation), opens a try, does its work and ends with finally { Actions.Release(); }. In between, the sites disagree on exceptions. The loop's automatic check has no catch, so anything thrown reaches the loop's outer handler. CloseStalledClientAsync and RunCountdownAsync both catch every exception except OperationCanceledException and log it by type name under an area. SendPendingConnectAsync catches every exception with no filter and logs it under "server.connect".

The first two patterns are deliberate. The bare one lets a real fault reach the monitor's own handler. The filtered one keeps a single failed close or connect from stopping the loop, while cancellation still gets through. The unfiltered catch in SendPendingConnectAsync looks like an oversight.

Inside that try, RefreshAsync can throw an OperationCanceledException when the token is cancelled. It waits on _refresh with the token, runs Task.Run(Capture, cancellation), and rethrows cancellation from its HTTP catch. Today that exception is logged as a "server.connect" failure and swallowed. The loop then carries on to PollLiveAsync with a token that is already cancelled, instead of ending at once through its own OperationCanceledException handler.

For example, suppose the window is closing while a deferred connect has got past its cheap check and is inside RefreshAsync waiting for _refresh. Today the log gains a "server.connect" entry with the exception's type name, and the pass keeps going. With the filtered rule the exception goes straight up, the loop's `catch (OperationCanceledException) { }` takes it, and nothing is logged.

I want one private helper that owns the lock and the error rule. It waits on Actions with the token, awaits the action inside try, and releases in finally. It takes an area that may be null. With an area, any exception other than OperationCanceledException is logged there by type name and swallowed. With null, the catch filter is false, so every exception propagates exactly as the bare try/finally in Start does today.

That one parameter covers all four sites. Start passes null. CloseStalledClientAsync passes "client.auto". RunCountdownAsync passes the area it already computes from the kind. SendPendingConnectAsync passes "server.connect" and so takes on the filtered rule the task asks for. The wait happens before the try in the helper, just as it did in each site, so an OperationCanceledException from WaitAsync still reaches the caller untouched everywhere.

I considered making the helper also run RefreshAsync and hand the fresh status to the action, since three of the four sites start that way. CloseStalledClientAsync does not refresh before closing, though. Folding the refresh into the helper would either add a capture and a local HTTP call to that path, or need a switch to turn it off. Both are worse than letting the three actions call RefreshAsync themselves as their first line.

I also considered keeping each site's own try/catch and only sharing the wait and release. That would leave the SendPendingConnectAsync inconsistency in place and keep the exception rule spread over three catch blocks. That drift is the real cost here.

The actions become async lambdas of type Func<Task>, and that keeps the work small. In every site the try body sits four spaces inside its brace. An `async () =>` followed by a brace at the same column as the old try puts the body at the same depth. So only the framing lines change: the wait and try become the helper call, and the catch and finally become the closing `}, cancellation);`.

An early `return;` inside a body now returns from the lambda rather than the method. Each of these sites has nothing after the lock block, so the effect is the same, and the helper's finally still releases Actions. This applies to the Wait and AlreadyConnected returns in SendPendingConnectAsync and the skip after "FiveM 상태 때문에 이번 자동 접속을 건너뜀" in RunCountdownAsync.

The lambdas capture locals and reassign them. The loop's `state`, and the `state`, `now` and `decision` in SendPendingConnectAsync, are plain parameters or locals, not ref or out, so capturing and reassigning them is legal. The loop declares `state` inside the while body, so each pass captures its own variable, and nothing reads it after the block before it is reassigned at the top of the next pass.

The second duplication sits in SendPendingConnectAsync. It computes `connectIpc` as `_gameWindowSince is not null && FiveMConnectIpc.IsReady(_client.Detect().Edition)` and feeds it to DeferredConnectRules.Decide with _nui, _gameWindowSince and now. It does this once for the cheap pre-check and again after the refresh under the lock. I want that as one private method that takes the status and the time and returns the decision. It reads the current _gameWindowSince and _nui each time it is called.

That matters because the second call must see the values the fresh RefreshAsync just wrote. It does, since the method reads the fields at call time rather than taking them as arguments. The short-circuit stays the same. When _gameWindowSince is null, Detect is never called and connectIpc is false whatever the edition. When a window has been seen, the edition check decides, in the same order as before. The comment about when the IPC path counts moves onto that method.

A test should pin down three things. With a null area, an exception thrown by the action reaches the caller. With an area, an InvalidOperationException is logged under that area and swallowed, while an OperationCanceledException thrown inside the action propagates. In every case Actions ends with a count of one, including after an early return.

A further check should cancel the token while a deferred connect is inside its lock and confirm nothing is logged under "server.connect". Everything else should log exactly as it does now: the close message with its process count, the countdown skip and request messages, and the connect-ready line with its window age and NUI count.

@@ -99,6 +99,22 @@
     /// outside callers.
     /// </summary>
     public SemaphoreSlim Actions { get; } = new(1, 1);
+
+    /// <summary>
+    /// Runs one action while holding Actions and always releases it. Cancellation propagates to the
+    /// caller; with an area, any other exception is logged there by type name and swallowed, and
+    /// without one it propagates too, so the loop's own handler sees it.
+    /// </summary>
+    private async Task UnderActionsAsync(string? area, Func<Task> action, CancellationToken cancellation)
+    {
+        await Actions.WaitAsync(cancellation);
+        try { await action(); }
+        catch (Exception exception) when (area is not null && exception is not OperationCanceledException)
+        {
+            _settings.Log(area, exception.GetType().Name);
+        }
+        finally { Actions.Release(); }
+    }
 
     /// <summary>
     /// Connect counts as pending for 60 s after MarkLaunch or while the client service holds one;
@@ -250,8 +266,7 @@
                         // state alone.
                         bool open = current.State == "online" &&
                             (_live is null || DateTimeOffset.UtcNow - _live.CheckedAt > TimeSpan.FromMinutes(3) || _live.Accepting);
-                        await Actions.WaitAsync(cancellation);
-                        try
+                        await UnderActionsAsync(null, async () =>
                         {
                             state = await RefreshAsync(cancellation);
                             // Rechecked under Actions with a fresh refresh, since an outside
@@ -261,8 +276,7 @@
                                 _automatic.Attempted(now);
                                 StartCountdown("auto");
                             }
-                        }
-                        finally { Actions.Release(); }
+                        }, cancellation);
                     }
                     await Task.Delay(1500, cancellation);
                 }
@@ -273,6 +287,17 @@
     }
 
     /// <summary>
+    /// Decides the deferred connect from the current window and NUI capture; the connect IPC path
+    /// is considered only once a game window exists and the detected edition supports it.
+    /// </summary>
+    private DeferredConnectDecision DecidePendingConnect(FiveMRuntimeStatus state, DateTimeOffset now)
+    {
+        bool connectIpc = _gameWindowSince is not null &&
+            FiveMConnectIpc.IsReady(_client.Detect().Edition);
+        return DeferredConnectRules.Decide(state, _nui, _gameWindowSince, connectIpc, now);
+    }
+
+    /// <summary>
     /// Sends the connect the client service has queued once the deferred rules allow it, or drops
     /// it when the game has already moved on; the cheap decision is made first without the lock,
     /// then repeated under Actions on fresh state.
@@ -298,21 +323,13 @@
             _settings.Log("server.connect", "메인 화면 전에 FiveM이 종료되어 접속 예약 취소");
             return;
         }
-        // The connect IPC path is considered only once a game window exists and the detected
-        // edition supports it.
-        bool connectIpc = _gameWindowSince is not null &&
-            FiveMConnectIpc.IsReady(_client.Detect().Edition);
-        DeferredConnectDecision decision = DeferredConnectRules.Decide(
-            state, _nui, _gameWindowSince, connectIpc, now);
+        DeferredConnectDecision decision = DecidePendingConnect(state, now);
         if (decision == DeferredConnectDecision.Wait) return;
-        await Actions.WaitAsync(cancellation);
-        try
+        await UnderActionsAsync("server.connect", async () =>
         {
             state = await RefreshAsync(cancellation);
             now = DateTimeOffset.UtcNow;
-            connectIpc = _gameWindowSince is not null &&
-                FiveMConnectIpc.IsReady(_client.Detect().Edition);
-            decision = DeferredConnectRules.Decide(state, _nui, _gameWindowSince, connectIpc, now);
+            decision = DecidePendingConnect(state, now);
             if (decision == DeferredConnectDecision.Wait) return;
             // AlreadyConnected means the game is already connecting, so the queued connect and the
             // pending window are both cleared instead of sending a second connect.
@@ -336,12 +353,7 @@
                     "server.connect",
                     $"접속 준비 확인: {decision}, 게임 창 {milliseconds:N0}ms, NUI {(_nui is null ? "응답 없음" : _nui.Length + "개")}");
             }
-        }
-        catch (Exception exception)
-        {
-            _settings.Log("server.connect", exception.GetType().Name);
-        }
-        finally { Actions.Release(); }
+        }, cancellation);
     }
 
     /// <summary>
@@ -350,20 +362,14 @@
     /// </summary>
     private async Task CloseStalledClientAsync(CancellationToken cancellation)
     {
-        await Actions.WaitAsync(cancellation);
-        try
+        await UnderActionsAsync("client.auto", async () =>
         {
             _client.CancelPendingConnect();
             Interlocked.Exchange(ref _pendingUntilTicks, 0);
             int closed = await Task.Run(_client.CloseClient, cancellation);
             _settings.Log("client.auto", "FiveM이 창 없이 멈춰 있어 관련 프로세스 " + closed + "개를 종료하고 다시 접속합니다");
             _nextServerCheck = DateTimeOffset.MinValue;
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            _settings.Log("client.auto", exception.GetType().Name);
-        }
-        finally { Actions.Release(); }
+        }, cancellation);
     }
 
     /// <summary>
@@ -523,8 +529,7 @@
         if (DateTimeOffset.UtcNow < due) return;
         ClearCountdown();
         string area = kind == "reconnect" ? "client.reconnect" : "client.auto";
-        await Actions.WaitAsync(cancellation);
-        try
+        await UnderActionsAsync(area, async () =>
         {
             FiveMRuntimeStatus snapshot = await RefreshAsync(cancellation);
             if (!snapshot.CanConnect || !_client.Detect().Installed)
@@ -537,12 +542,7 @@
             _client.Connect(SignalServer.Definition, snapshot.ProcessCount > 0);
             MarkLaunch(false);
             _settings.Log(area, kind == "reconnect" ? "자동 재접속 요청 전달" : "자동 접속 요청 전달");
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            _settings.Log(area, exception.GetType().Name);
-        }
-        finally { Actions.Release(); }
+        }, cancellation);
     }
 
     public void OnReconnectResult(bool ok, string reason)
